The opening of the cookie game always plays in full. The pan, egg, flour, sugar and kettle slide in one after another, each with a sound. Only after the last one lands can the ingredients be tapped, roughly three and a half seconds in. A returning player who taps the screen during this time gets no response.

A tap anywhere during the intro should end it at once. Every piece should jump to the place it would have reached, the ingredients should become tappable straight away, and no further sounds should play. The landing positions and the step order must not change.

InStart runs the intro as a fixed script. It turns off raycasts on egg, flour, sugar and kettle and waits one second. It then plays "ItemIn" and starts a 0.5 s DOAnchorPos tween with an OutBack ease for the pan, pan1 and shadows[4]. It waits on the pan tween with WaitForKill and repeats the same pattern for egg with shadows[1], flour with shadows[0], sugar alone, and kettle with shadows[2]. Raycasts come back on only after the kettle tween is killed. Three seconds later the first hint hand may appear. The coroutine never reads input, and every wait is a plain yield on a timer or a tween. A tap during those seconds does nothing: the ingredients ignore raycasts, and nothing else is listening.

The cause is structural as much as behavioural. The script is five near-identical blocks, and the positions, the 0.5 s duration and the sound are written inline in each one. To let a tap end the intro, every one of those waits would need the same check. After the tap, every block that has not run yet would need to put its pieces in place without animating. Adding that to five hand-written blocks would repeat the skip logic five times and make it easy to miss one, such as pan1, which is not the awaited tween in its block.

I want to describe the intro as data and run it in one loop. A small private struct, IntroMove, holds the RectTransform of a piece and the anchored position it slides to. Its constructor takes any Component and resolves the RectTransform with the same transform.GetComponent<RectTransform>() call the current code uses. BuildIntroSteps returns a jagged array in play order, one inner array per step. The inner arrays are pan, pan1 and shadows[4]; egg and shadows[1]; flour and shadows[0]; sugar on its own; kettle and shadows[2]. The positions are copied as they stand, and sugar still has no shadow, so shadows[3] stays out of the intro. The first entry of each step is the piece that gets awaited, which matches how the current code waits on the pan, egg, flour, sugar and kettle tweens.

The loop replaces both kinds of wait with frame-by-frame waits that also look at input. The one-second pause becomes a loop that yields null and then reads Input.GetMouseButtonDown(0), ending when Time.time reaches the deadline or a tap is seen. Time.time is scaled time, as WaitForSeconds is, so the pause behaves the same when nobody taps. The input check comes after the yield, so a click in the frame the coroutine starts is not counted. By the time a coroutine resumes after yield null, Update has run and the mouse-button state for that frame is still valid. Input.GetMouseButtonDown(0) also reports the first touch on mobile through Unity's default touch-to-mouse simulation. This assumes the project uses the legacy input manager, which is probably so but still has to be checked.

Inside each step, if no skip has happened yet, the loop plays "ItemIn" and starts one tween per piece, with the same duration and ease as today. It then yields until the first tween stops being active or a tap arrives. IsActive turns false once a tween is killed, and with DOTween's default auto-kill that happens when the tween completes. Waiting on IsActive is therefore the same condition WaitForKill waits on. If a tap arrives mid-step, every tween in the step that is still active gets Complete(), which jumps it to its end value and lets auto-kill remove it. Once skipped is true, every later step just assigns anchoredPosition directly and plays no sound. That is the reason the skip lives in one loop: the mid-step case and the not-yet-started case are handled once for all five steps, pan1 and the shadows included.

I considered letting an Update method set a flag instead of polling inside the coroutine. The class is partial, though, and its other part probably already has lifecycle methods. Adding an Update here risks a duplicate definition, and a flag read from two places is harder to reason about than a local bool. Keeping the input check inside InStart also means nothing listens for taps once the intro is over.

I also considered WaitForKill plus a parallel coroutine that kills the tweens on a tap. That would still leave the waiting steps needing their own snap-to-place code. It would also need the running tweens shared between two coroutines. The frame loop is shorter and keeps all intro state local.

The four raycastTarget assignments appear twice. They move into SetIngredientsTappable, which is called with false at the start and true at the end. The existing comment that pan and pan1 are never blocked still sits above the first call and is still true. The comment about taps coming back after the kettle lands now also mentions the skip. The repeated 0.5 s and the 1 s pause become the constants IntroSlideDuration and IntroStartDelay next to animationDelay, so one value drives every step. The file's header comment gains a sentence about the tap, since it currently says the intro simply runs until the last piece lands.

For a concrete case, take a player who taps at t = 1.2 s, while the pan is 0.2 s into its slide. Today the tap is ignored, and the ingredients become tappable at about 1 + 5 × 0.5 = 3.5 s. The hint hand can appear at about 6.5 s, and five "ItemIn" sounds play. With the new loop the pan, pan1 and shadows[4] tweens complete at (-670, -335), (-645, -380) and (-710, -475). Egg goes straight to (-110, -640) and shadows[1] to (-110, -735), and so on through the kettle at (935, -250). Only the one "ItemIn" for the pan has played. The ingredients are tappable from that frame, and the hint check runs at about 4.2 s. A player who never taps sees exactly today's sequence and timing.

A tap during the opening pause, at say 0.5 s, sets skipped before any step runs. All five steps then snap into place with no tween and no sound, and the ingredients become tappable at 0.5 s.

The hint logic after the intro is unchanged. It still waits three seconds after the intro ends and checks dragging, animating and whether flour exists. After a skip that wait counts from the tap, which seems right, because the hint is meant to come a few seconds after the player could first act. The tap that skips the intro is handled by the EventSystem earlier in the same frame, before the coroutine resumes. It cannot reach an ingredient, because their raycasts are still off then. If it lands on helpButton or homeButton, that button also reacts as it does today. InStart is probably still started from the other part of the class through StartCoroutine(InStart()), and its signature stays the same.

There are a few edge cases. If the awaited tween finishes naturally in the same frame as a tap, the while loop exits with skipped set. Complete is then called only on tweens that are still active, and the remaining steps snap into place, so nothing is applied twice. BuildIntroSteps reads shadows[4] and the other shadow entries when the steps are built, right after the pause. An array shorter than five entries therefore fails at the same point in the sequence as today, since the current code also touches shadows[4] in its first step. A test should pin three things. Without input, the final anchored positions and the order of the five steps match today's values. A simulated tap mid-step leaves every piece, pan1 and all shadows included, at its target, with raycastTarget true on the four ingredients. Exactly one "ItemIn" sound plays for a tap during the first step, and none for a tap during the opening pause.

@@ -2,7 +2,8 @@
  * Holds the scene references and flow state for a cookie-making view, and keeps the most recently
  * awakened instance in a static field for other code to reach. InStart plays an intro that slides
  * the pan, egg, flour, sugar and kettle into place one at a time with a sound each, blocking taps
- * on the ingredients until the last one lands. A few seconds later it may show a hint hand. Start
+ * on the ingredients until the last one lands. A tap anywhere during the intro skips it, putting
+ * every piece in its final place at once. A few seconds later it may show a hint hand. Start
  * gathers the brush-colour and shape buttons and publishes them as one message for subscribers.
  */
 using System.Collections;
@@ -71,6 +72,9 @@
 
     private Button currentGameObject = null;
     private float animationDelay = 0.1f;
+    // Intro timing: the pause before the first item and the slide time of every item.
+    private const float IntroStartDelay = 1f;
+    private const float IntroSlideDuration = 0.5f;
 
     private Vector3 startPos;
     private Vector2 desiredPosition;
@@ -178,6 +182,21 @@
     public Spine.Unity.SkeletonAnimation timerSkeletonAnimation;
 
     /// <summary>
+    /// One piece of the intro and the anchored position it slides to.
+    /// </summary>
+    private struct IntroMove
+    {
+        public readonly RectTransform target;
+        public readonly Vector2 position;
+
+        public IntroMove(Component item, Vector2 position)
+        {
+            target = item.transform.GetComponent<RectTransform>();
+            this.position = position;
+        }
+    }
+
+    /// <summary>
     /// Unity runs Awake before any Start in the same scene load, so Instance is already set when
     /// other objects' Start methods read it.
     /// </summary>
@@ -190,54 +209,52 @@
     {
         // The four ingredients ignore raycasts while they are moving, so they can't be tapped or
         // dragged mid-flight. Pan and pan1 are never blocked.
-        egg.GetComponent<Image>().raycastTarget = false;
-        flour.GetComponent<Image>().raycastTarget = false;
-        sugar.GetComponent<Image>().raycastTarget = false;
-        kettle.GetComponent<Image>().raycastTarget = false;
-        
-        yield return new WaitForSeconds(1f);
-        MusicManager.Instance.PlaySound("ItemIn");
-        // Only this tween is awaited. Pan1 and shadows[4] use the same 0.5 s duration and start in
-        // the same frame, so they land together with it.
-        Tween panAnimation = pan.transform.GetComponent<RectTransform>().DOAnchorPos(new Vector2(-670, -335), 0.5f)
-            .SetEase(Ease.OutBack, 0.8f, 0.5f);
-        pan1.transform.GetComponent<RectTransform>().DOAnchorPos(new Vector2(-645, -380), 0.5f)
-            .SetEase(Ease.OutBack, 0.8f, 0.5f);
-        shadows[4].transform.GetComponent<RectTransform>().DOAnchorPos(new Vector2(-710, -475), 0.5f)
-            .SetEase(Ease.OutBack, 0.8f, 0.5f);
-        // WaitForKill resumes once the tween is killed, which with DOTween's default auto-kill
-        // means when it completes. Each item therefore starts only after the previous one has
-        // finished: pan, egg, flour, sugar, kettle, about 2.5 s in total after the first 1 s wait.
-        yield return panAnimation.WaitForKill();
-        MusicManager.Instance.PlaySound("ItemIn");
-        Tween eggAnimation = egg.transform.GetComponent<RectTransform>().DOAnchorPos(new Vector2(-110, -640), 0.5f)
-            .SetEase(Ease.OutBack, 0.8f, 0.5f);
-        shadows[1].transform.GetComponent<RectTransform>().DOAnchorPos(new Vector2(-110, -735), 0.5f)
-            .SetEase(Ease.OutBack, 0.8f, 0.5f);
-        yield return eggAnimation.WaitForKill();
-        MusicManager.Instance.PlaySound("ItemIn");
-        Tween flourAnimation = flour.transform.GetComponent<RectTransform>().DOAnchorPos(new Vector2(80, -165), 0.5f)
-            .SetEase(Ease.OutBack, 0.8f, 0.5f);
-        shadows[0].transform.GetComponent<RectTransform>().DOAnchorPos(new Vector2(75, -425), 0.5f)
-            .SetEase(Ease.OutBack, 0.8f, 0.5f);
-        yield return flourAnimation.WaitForKill();
-        MusicManager.Instance.PlaySound("ItemIn");
-        Tween sugarAnimation = sugar.transform.GetComponent<RectTransform>().DOAnchorPos(new Vector2(540, -610), 0.5f)
-            .SetEase(Ease.OutBack, 0.8f, 0.5f);
-        // Sugar moves without a shadow. shadows[3] is not touched anywhere in this coroutine.
-        yield return sugarAnimation.WaitForKill();
-        MusicManager.Instance.PlaySound("ItemIn");
-        Tween kettleAnimation = kettle.transform.GetComponent<RectTransform>().DOAnchorPos(new Vector2(935, -250), 0.5f)
-            .SetEase(Ease.OutBack, 0.8f, 0.5f);
-        shadows[2].transform.GetComponent<RectTransform>().DOAnchorPos(new Vector2(950, -405), 0.5f)
-            .SetEase(Ease.OutBack, 0.8f, 0.5f);
-        yield return kettleAnimation.WaitForKill();
-        
-        // Taps are enabled again only after the kettle, the last item, has finished moving.
-        egg.GetComponent<Image>().raycastTarget = true;
-        flour.GetComponent<Image>().raycastTarget = true;
-        sugar.GetComponent<Image>().raycastTarget = true;
-        kettle.GetComponent<Image>().raycastTarget = true;
+        SetIngredientsTappable(false);
+
+        // A tap anywhere during the intro skips it: the pieces that are moving finish at once and
+        // the ones still waiting are put straight in place, without their sound.
+        bool skipped = false;
+        float waitEnd = Time.time + IntroStartDelay;
+        while (!skipped && Time.time < waitEnd)
+        {
+            yield return null;
+            skipped = Input.GetMouseButtonDown(0);
+        }
+
+        // Each step starts only after the previous one has finished: pan, egg, flour, sugar,
+        // kettle. The first piece of a step is the one awaited; the others in the step share its
+        // duration and start in the same frame, so they land together with it.
+        foreach (IntroMove[] step in BuildIntroSteps())
+        {
+            if (skipped)
+            {
+                foreach (IntroMove move in step)
+                    move.target.anchoredPosition = move.position;
+                continue;
+            }
+
+            MusicManager.Instance.PlaySound("ItemIn");
+            var tweens = new List<Tween>();
+            foreach (IntroMove move in step)
+                tweens.Add(move.target.DOAnchorPos(move.position, IntroSlideDuration)
+                    .SetEase(Ease.OutBack, 0.8f, 0.5f));
+
+            // With DOTween's default auto-kill a tween stops being active once it completes.
+            while (!skipped && tweens[0].IsActive())
+            {
+                yield return null;
+                skipped = Input.GetMouseButtonDown(0);
+            }
+
+            if (skipped)
+                foreach (Tween tween in tweens)
+                    if (tween.IsActive())
+                        tween.Complete();
+        }
+
+        // Taps are enabled again only after the kettle, the last item, has finished moving or
+        // has been put in place by a skip.
+        SetIngredientsTappable(true);
 
         // If after 3 s the player is neither dragging nor in an animation, the first hint hand is
         // shown. The flour check uses Unity's object truth test, so the hint is skipped if that
@@ -259,4 +276,47 @@
         buttons.AddRange(shapeButtons);
         MessageBroker.Default.Publish(MessageBase.Create(this, MessageData.EVENT_ADD_DECORATIONS, buttons, null));
     }
+
+    /// <summary>
+    /// The intro in play order. Sugar moves without a shadow; shadows[3] is not part of the intro.
+    /// </summary>
+    private IntroMove[][] BuildIntroSteps()
+    {
+        return new[]
+        {
+            new[]
+            {
+                new IntroMove(pan, new Vector2(-670, -335)),
+                new IntroMove(pan1, new Vector2(-645, -380)),
+                new IntroMove(shadows[4].transform, new Vector2(-710, -475))
+            },
+            new[]
+            {
+                new IntroMove(egg, new Vector2(-110, -640)),
+                new IntroMove(shadows[1].transform, new Vector2(-110, -735))
+            },
+            new[]
+            {
+                new IntroMove(flour, new Vector2(80, -165)),
+                new IntroMove(shadows[0].transform, new Vector2(75, -425))
+            },
+            new[]
+            {
+                new IntroMove(sugar, new Vector2(540, -610))
+            },
+            new[]
+            {
+                new IntroMove(kettle, new Vector2(935, -250)),
+                new IntroMove(shadows[2].transform, new Vector2(950, -405))
+            }
+        };
+    }
+
+    private void SetIngredientsTappable(bool tappable)
+    {
+        egg.GetComponent<Image>().raycastTarget = tappable;
+        flour.GetComponent<Image>().raycastTarget = tappable;
+        sugar.GetComponent<Image>().raycastTarget = tappable;
+        kettle.GetComponent<Image>().raycastTarget = tappable;
+    }
 }
